The scoring rules in PolyRulesTaskOutput are hard to read and adjust. Reaction time and the share of completed levels are each scored by their own ladder of if statements, one counting down and one nested. The cut-offs, the session weights and the top score of 4 are bare numbers scattered through the methods. Simplify this so that the numbers defining the scoring can be found and reviewed in one place, and both stepped scores work the same readable way. It is a tidy-up only: every score must come out exactly as it does today, for every input.

The class produces three kinds of score on a 0–4 scale. Accuracy is a continuous formula, while speed and levels completed are step functions. The two step functions do the same job, turning a number into whole points by comparing it with four cut-offs, yet they are written in different shapes. Speed is a flat run of less-than checks that returns 4 first and falls through to 0. Levels completed is a nested block that starts at 0.8, climbs to 1.0 and 0.9 inside, and then drops back out to test 0.7.

The nesting is the awkward part. To learn what a ratio of 0.75 earns, I have to see that it skips the outer block and lands on the check after it. Nothing in the rule needs that structure: the cut-offs are 0.7, 0.8, 0.9 and 1.0, and each one reached is worth one more point. The speed ladder has the same property from the other direction, since each of 650, 850, 1050 and 1300 that the time stays below is worth one point.

So both scores can be stated as a count of thresholds met. I put each set of cut-offs in a small static array and let the methods count the entries that satisfy the comparison. The file already uses LINQ's Average on the outputs, so Count with a predicate fits without a new import. It returns an int, which converts implicitly to the double these methods return.

I considered one shared helper taking the value, the table and a direction. The two comparisons really do differ, strict less-than for speed and greater-or-equal for levels, so a helper would need a flag or a delegate to tell them apart. That is more machinery than the single expression it would replace. An array of threshold and score pairs is another option, but the score is always the number of thresholds met, so the second column would only repeat what the position already says.

The boundaries are where this kind of rewrite usually goes wrong, so I keep the comparisons exactly as they are. Take a reaction time of 850. Today it fails the checks against 650 and 850, passes the one against 1050 and scores 2. Under the count it is below 1050 and 1300 only, which is again 2. At 1300 none of the present checks passes and the result is 0, and the count is also 0 because 1300 is not below 1300.

For levels, take a ratio of 0.85. The present code enters the outer block, fails 1.0 and 0.9, and returns 2; the new code finds 0.7 and 0.8 reached and also gives 2. The tiny offset has to stay, because it lets a ratio that rounds just under a cut-off still reach it. I give it a name and move its explanation alongside the other numbers, and it is still added once before any comparison. A ratio above 1 reaches all four thresholds and scores 4, as it does now.

NaN is the less obvious case. Every comparison with NaN is false, so both ladders currently fall through to 0. Counting the thresholds that are met preserves that, since none is. Had I written speed as 4 minus the number of thresholds passed, which looks equivalent, a NaN average would jump from 0 to 4. That is the main reason I count in the direction of the existing less-than check.

The remaining bare numbers belong to the same set of rules. The accuracy formula uses 4 both as its scale and as its clamp limit, so one named maximum serves both. The session weights 0.4, 0.2 and 0.4 get names too, and the remark that they sum to 1 moves next to them, where someone changing a weight will read it. I keep the terms in the same order, so the floating-point sum is unchanged. For averages of 3.24 and 3 with a levels score of 3, it is about 3.096 either way.

One limit is worth being honest about: the highest stepped score is the length of its array, not the named maximum. Someone adding a fifth threshold would raise that score to 5. The comments therefore say that each threshold earns one point, and I don't add a runtime check for tables that are fixed in the source. All the new members are private, so the public surface stays the same. The progression controller formats both TotalScore and the session score with one decimal, and it keeps receiving the same values.

A test should pin the edges through the public members. For SpeedScore that means times just below and exactly at 650, 850, 1050 and 1300, plus NaN. For the session score, I would hold the outputs' scores fixed and vary the expected count, so that ratios such as 7, 8, 9 and 10 out of 10 give level scores of 1, 2, 3 and 4, with 6 out of 10 giving 0. An accuracy of 0.9 with alpha 2 should still give 3.24 within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Turns a run's accuracy and average reaction time into two 0–4 scores, and their sum is
  * TotalScore. CalculateSessionScore then weights several run outputs, together with the share of
- * expected levels completed, into one 0–4 session score.
+ * expected levels completed, into one 0–4 session score. The thresholds and weights behind these
+ * scores are declared together at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
     public class PolyRulesTaskOutput
         : ITaskOutput
     {
+        // The top of the 0–4 scale that each single score uses.
+        private const double MaxScore = 4.0;
+
+        // Each threshold that the average reaction time stays below earns one point. A time under
+        // the first earns all four, and a time at or above the last earns none.
+        private static readonly double[] SpeedThresholds = { 650.0, 850.0, 1050.0, 1300.0 };
+
+        // Each threshold that the ratio of completed to expected levels reaches earns one point.
+        private static readonly double[] LevelsCompletedThresholds = { 0.7, 0.8, 0.9, 1.0 };
+
+        // This tiny offset lets a ratio that rounds just below a threshold in floating point
+        // still reach it.
+        private const double LevelsCompletedTolerance = 0.00000001;
+
+        // The weights sum to 1, so the session score stays within 0–4.
+        private const double AccuracyWeight = 0.4;
+        private const double SpeedWeight = 0.2;
+        private const double LevelsCompletedWeight = 0.4;
+
         public double Accuracy { get; private set; }
         public int ErrorCount { get; private set; }
         public int CorrectCount { get; private set; }
@@ -43,20 +63,16 @@
 
         private static double CalculateAccuracyScore(double alpha, double accuracy)
         {
-            // Accuracy is raised to alpha and scaled by 4. For example, accuracy 0.9 with alpha 2
-            // gives 4 × 0.81 = 3.24. The clamp keeps the result within 0–4.
-            return Math.Clamp(4.0 * Math.Pow(accuracy, alpha), 0, 4);
+            // Accuracy is raised to alpha and scaled by MaxScore. For example, accuracy 0.9 with
+            // alpha 2 gives 4 × 0.81 = 3.24. The clamp keeps the result between 0 and MaxScore.
+            return Math.Clamp(MaxScore * Math.Pow(accuracy, alpha), 0, MaxScore);
         }
 
         private static double CalculateSpeedScore(double rt)
         {
-            // The step thresholds are in the same unit as the average reaction time. For example,
-            // 700 scores 3, 1000 scores 2, and 1300 or more scores 0.
-            if (rt < 650.0) return 4;
-            if (rt < 850.0) return 3;
-            if (rt < 1050.0) return 2;
-            if (rt < 1300.0) return 1;
-            return 0;
+            // The thresholds are in the same unit as the average reaction time. For example, 700
+            // is below three of them and scores 3, 1000 scores 2, and 1300 or more scores 0.
+            return SpeedThresholds.Count(threshold => rt < threshold);
         }
 
         public static double CalculateSessionScore(List<PolyRulesTaskOutput> outputs,
@@ -66,26 +82,16 @@
             // expected gives 0.9, which scores 3.
             var levelsCompletedScore = CalculateLevelsCompletedScore((double) outputs.Count / expectedNumLevelsCompleted);
 
-            // The weights 0.4, 0.2 and 0.4 sum to 1, so the session score stays within 0–4.
-            return 0.4 * outputs.Average(x => x.AccuracyScore)
-                   + 0.2 * outputs.Average(x => x.SpeedScore)
-                   + 0.4 * levelsCompletedScore;
+            return AccuracyWeight * outputs.Average(x => x.AccuracyScore)
+                   + SpeedWeight * outputs.Average(x => x.SpeedScore)
+                   + LevelsCompletedWeight * levelsCompletedScore;
         }
 
         private static double CalculateLevelsCompletedScore(double percentageCompleted)
         {
-            // The tiny offset lets a ratio that rounds just below a threshold in floating point
-            // still reach it.
-            double value = percentageCompleted + 0.00000001;
-            
-            if (value >= 0.8)
-            {
-                if (value >= 1.0) return 4;
-                if (value >= 0.9) return 3;
-                return 2;
-            }
-            if (value >= 0.7) return 1;
-            return 0;
+            // For example, a ratio of 0.85 reaches two thresholds and scores 2.
+            double value = percentageCompleted + LevelsCompletedTolerance;
+            return LevelsCompletedThresholds.Count(threshold => value >= threshold);
         }
     }
 }
